Mapping rows whose parameter cells hold user-defined properties, such as "Building Code=Indian_Steel_Code;ComparisonMethod=string;", are not matched correctly when looking up a family for a Revit symbol. Only the name of the first entry is read. Its value and comparison method are ignored, and the name has to exist on the symbol as a Double parameter, which a text property like a building code never is. Such rows are therefore rejected, or accepted whatever the value is.

Every entry in such a cell should be checked against the symbol by name and value. The comparison should be done as text, or numerically when the cell asks for number. A comparison method that is not recognised should reject the row.

When FindFamily looks at a row, the row has to pass the parameter check in FindMatchingFamily. ParameterCountMatch collects every value in the family's ParameterMap and expands each one through GetValueRevitParameters. It then counts how many of the resulting names satisfy section.Parameters.HasMatchingRecord with StorageType.Double, and accepts the row only when every name matches. Judging by the comment at the call site, HasMatchingRecord probably checks that the symbol has a parameter of that name stored as a Double. This suits the ordinary cells, which hold one Revit dimension parameter name or a comma-separated list of them.

Cells that hold user-defined properties go through a separate branch of GetValueRevitParameters, used when the text contains both '=' and ';'. That branch takes the text before the first ';' and then the name before its '='. The value, any later pairs and the ComparisonMethod entry are all thrown away. For "Building Code=Indian_Steel_Code;ComparisonMethod=string;" the only thing that reaches the Double check is the name "Building Code".

This fails in two ways. A building code is a text parameter, so HasMatchingRecord with Double almost certainly fails, matchCount ends one short, and the row is rejected even when the symbol carries exactly that code. In the other direction, if a symbol did have a Double parameter with that name, the row would be accepted no matter what value it held. The cell names a comparison method, "string", which shows it was always meant to be compared by value. A cell like "Grade=E250;Bolt Rows=2;ComparisonMethod=string;" is worse: "Bolt Rows" is never looked at.

Order matters too. GetValueRevitParameters tests for a comma before it tests for a user-defined property. A property cell whose value contains a comma is therefore split on the comma into fragments such as "Code=A". Those fragments then go to the Double check and can never match.

I want to split the two kinds of cell. Plain cells keep their current path unchanged: a comma split without trimming, the "null" literal dropped, and every name checked as a Double. I put the test for a property cell into one place, IsUserDefinedProperty, using the same '=' plus ';' condition as today. GetRevitParameters skips those cells. A new GetUserProperties parses them into entries that carry a name, a value and a comparison method. The renamed ParametersMatch first runs the Double count exactly as before, then requires every property entry to match. Because the property test now runs before the comma split, a property cell containing a comma is read as a property.

One simpler option would be to call HasMatchingRecord again for property names with a different storage type. That still checks only that the name exists, and the value would still be ignored, which is the actual defect. I therefore look the parameter up on the symbol with LookupParameter and compare its value. The Revit API provides LookupParameter on elements, and Parameter, StorageType, AsString, AsValueString, AsDouble and AsInteger all come from the same namespace the file already imports. The only new import is System.Globalization, which is needed for invariant-culture number parsing.

Parsing splits the cell on ';'. In each piece it finds the first '=' and trims both the name and the value. Pieces with no '=' and pieces with a blank name are skipped. The trailing empty piece after the final ';' falls into that case. A ComparisonMethod key, matched without regard to case, is not a property. It sets the method for every property in that cell, lower-cased, and defaults to "string" when absent. Each cell is parsed on its own, so two columns can use different methods.

Two methods are supported. For "string", text parameters are read with AsString and other storage types with AsValueString, so the comparison uses the displayed text. A missing value counts as blank, and both sides are trimmed and compared without regard to case. That fits the lenient style SectionTypesMatch already uses for section types. For "number", the database value is parsed with CultureInfo.InvariantCulture. It is compared with AsDouble for Double parameters and AsInteger for Integer parameters, within a small tolerance. Any other storage type fails. Any other method name, and any symbol that lacks the parameter, rejects the row. The check exists to pick the right family, and guessing would bring back the false acceptances described above.

One caveat about numbers: AsDouble returns Revit's internal units. A "number" entry against a length parameter therefore has to be written in those units. I note this in a comment rather than converting units, because the cell gives no unit. Integer and unitless values compare as written.

There are some edge cases. A cell such as "ComparisonMethod=string;" produces no entries, so it passes. Today it would have produced the name "ComparisonMethod" and been rejected by the Double check. That is intentional, since such a cell asks for nothing. A row with no property cells behaves exactly as it does now, because the loop over properties is empty. Property names are now trimmed. The old code did not trim them, so " Building Code=..." used to look up a name with a leading space.

Besides the new parsing and comparison methods, some other parts have to change. ParameterCountMatch becomes ParametersMatch, because it no longer only counts. The condition in FindMatchingFamily and its comment change with it. The file header comment, which says a row is accepted when its "Double parameters" match, now mentions property values. A UserProperty struct and constants for the key, the two method names and the tolerance sit next to the existing private structs. The property branch and its comment are removed from GetValueRevitParameters, and the example moves to IsUserDefinedProperty. No public member changes.

Take a symbol with a text parameter "Building Code" set to "Indian_Steel_Code" and a row whose cell is "Building Code=Indian_Steel_Code;ComparisonMethod=string;". Today GetRevitParameters yields the single name "Building Code" and the Double check fails, so matchCount is 0 against a count of 1 and the row is rejected. With the new lines the plain list is empty, so 0 == 0. The single entry finds "Building Code", reads "Indian_Steel_Code" and compares equal, so the row is accepted, provided its shape variations fit and its path is not blank. If the symbol's value is "Eurocode", the row is rejected because the values differ.

Now take "Bolt Rows=2;ComparisonMethod=number;" against an Integer parameter "Bolt Rows" of 2. Today "Bolt Rows" fails the Double check and the row is rejected. With the new lines, 2 parses to 2.0, AsInteger gives 2, and the difference is within tolerance, so the row is accepted. "Bolt Rows=two;ComparisonMethod=number;" fails to parse and rejects the row, and so does "ComparisonMethod=regex".

Tests should fix several behaviours. Plain and comma-separated cells still go only through the Double check. A string property matches regardless of case and surrounding spaces, and fails on a different value or a missing parameter. A cell with two properties needs both to match. The number method handles Integer and Double parameters and rejects text values. An unknown method rejects the row. A property cell containing a comma is parsed as a property, and a cell holding only ComparisonMethod passes.

@@ -3,8 +3,9 @@
  * MSFamilyMappingInfo objects. Each query selects from one section table, keeps rows for framing
  * or columns, optionally matches the family name with LIKE, and appends that table's own WHERE
  * text; rows are then filtered by section type. FindFamily walks every section info from
- * SqlSectionInfo.GetSections(true). It stops at the first row whose shape variations and Double
- * parameters match the given Revit symbol and whose resolved path is not blank. FindAllFamilies
+ * SqlSectionInfo.GetSections(true). It stops at the first row whose shape variations, Double
+ * parameters and user-defined property values match the given Revit symbol and whose resolved
+ * path is not blank. FindAllFamilies
  * queries only the first table for the current shape and keeps every row that passes the name and
  * type check. TableColumnMap has to be set before any row is read.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriLix
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// One name=value entry of a user-defined property cell, together with the comparison
+        /// method named in the same cell.
+        /// </summary>
+        private struct UserProperty
+        {
+            public string Name;
+            public string Value;
+            public string ComparisonMethod;
+        }
+
+        private const string ComparisonMethodKey = "ComparisonMethod";
+        private const string StringComparisonMethod = "string";
+        private const string NumberComparisonMethod = "number";
+        private const double NumberTolerance = 1e-9;
+
+        /// <summary>
         /// The outer key is a table name wrapped in brackets; the inner map goes from a trimmed
         /// database column name to the record name stored in the family's ParameterMap.
         /// </summary>
@@ -124,9 +142,11 @@
                         {
                             family = GetFamily(info, record, rs);
                             // A row is accepted only when its shape variations fit the symbol,
-                            // every parameter it names exists on the symbol as a Double according
-                            // to HasMatchingRecord, and its resolved path is not blank.
-                            if (family.CheckSectionShapeVariations(section) && ParameterCountMatch(family, section) && !string.IsNullOrWhiteSpace(family.FamilyPath))
+                            // every plain parameter it names exists on the symbol as a Double
+                            // according to HasMatchingRecord, every user-defined property it
+                            // names has a matching value on the symbol, and its resolved path is
+                            // not blank.
+                            if (family.CheckSectionShapeVariations(section) && ParametersMatch(family, section) && !string.IsNullOrWhiteSpace(family.FamilyPath))
                             {
                                 return true;
                             }
@@ -328,9 +348,9 @@
             return parameterMap;
         }
 
-        private bool ParameterCountMatch(MSFamilyMappingInfo family, FamilySymbol section)
-        {
-            // Every expanded parameter name must match a Double parameter on the symbol; an empty
+        private bool ParametersMatch(MSFamilyMappingInfo family, FamilySymbol section)
+        {
+            // Every plain parameter name must match a Double parameter on the symbol; an empty
             // list gives 0 == 0, so it counts as a match.
             int matchCount = 0;
             List<string> parameters = GetRevitParameters(family);
@@ -338,7 +358,20 @@
             {
                 if (section.Parameters.HasMatchingRecord(x, StorageType.Double)) matchCount++;
             });
-            return matchCount == parameters.Count;
+            if (matchCount != parameters.Count)
+            {
+                return false;
+            }
+            // User-defined properties are checked by value instead of by storage type; a row
+            // without any passes this step.
+            foreach (UserProperty property in GetUserProperties(family))
+            {
+                if (!UserPropertyMatches(section, property))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private List<string> GetRevitParameters(MSFamilyMappingInfo family)
@@ -346,6 +379,11 @@
             List<string> parameters = new List<string>();
             foreach (string parameter in family.ParameterMap.Values)
             {
+                // User-defined property cells are checked by value in ParametersMatch instead.
+                if (IsUserDefinedProperty(parameter))
+                {
+                    continue;
+                }
                 parameters.AddRange(GetValueRevitParameters(parameter));
             }
             return parameters;
@@ -359,21 +397,124 @@
                 // Comma-separated items are added without trimming.
                 parameters.AddRange(parameter.Split(','));
             }
+            else if(parameter.ToLower() != "null")
+            {
+                parameters.Add(parameter);  
+            }
+            return parameters;
+        }
+
+        private bool IsUserDefinedProperty(string parameter)
+        {
             // User-Defined Properties: "Building Code=Indian_Steel_Code;ComparisonMethod=string;"
-            else if (parameter.Contains("=") && parameter.Contains(";"))
-            {
-                // Takes the text before the first ';', then the name before its '=', so the
-                // example above yields "Building Code".
-                int end = parameter.IndexOf(";");
-                string subStr = parameter.Substring(0, end);
-                string paraName = subStr.Substring(0, subStr.IndexOf("="));
-                parameters.Add(paraName);
-            }
-            else if(parameter.ToLower() != "null")
-            {
-                parameters.Add(parameter);  
-            }
-            return parameters;
+            // A cell counts as one when it holds both '=' and ';', whether or not it also holds a
+            // comma.
+            return parameter.Contains("=") && parameter.Contains(";");
+        }
+
+        private List<UserProperty> GetUserProperties(MSFamilyMappingInfo family)
+        {
+            List<UserProperty> properties = new List<UserProperty>();
+            foreach (string parameter in family.ParameterMap.Values)
+            {
+                if (IsUserDefinedProperty(parameter))
+                {
+                    properties.AddRange(ParseUserProperties(parameter));
+                }
+            }
+            return properties;
+        }
+
+        private List<UserProperty> ParseUserProperties(string parameter)
+        {
+            // Every ';'-separated name=value pair becomes a property, except ComparisonMethod,
+            // which applies to every property of the same cell and defaults to "string". The
+            // example above yields one property, "Building Code" with value "Indian_Steel_Code".
+            // Names and values are trimmed; pairs without '=' or with a blank name are skipped.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string method = StringComparisonMethod;
+            foreach (string pair in parameter.Split(';'))
+            {
+                int separator = pair.IndexOf("=");
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = pair.Substring(0, separator).Trim();
+                string value = pair.Substring(separator + 1).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(name, ComparisonMethodKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = value.ToLower();
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return pairs.Select(x => new UserProperty()
+            {
+                Name = x.Key,
+                Value = x.Value,
+                ComparisonMethod = method
+            }).ToList();
+        }
+
+        private bool UserPropertyMatches(FamilySymbol section, UserProperty property)
+        {
+            // The symbol has to carry a parameter of this name; which comparison applies depends
+            // on the method named in the cell.
+            Parameter parameter = section.LookupParameter(property.Name);
+            if (parameter == null)
+            {
+                return false;
+            }
+            switch (property.ComparisonMethod)
+            {
+                case StringComparisonMethod:
+                    return TextMatches(parameter, property.Value);
+                case NumberComparisonMethod:
+                    return NumberMatches(parameter, property.Value);
+                default:
+                    // An unknown comparison method rejects the row rather than guessing.
+                    return false;
+            }
+        }
+
+        private bool TextMatches(Parameter parameter, string expected)
+        {
+            // Text parameters are read as stored, any other kind as Revit formats it for display;
+            // a parameter without a value reads as blank. Both sides are trimmed and compared
+            // without regard to case.
+            string actual = parameter.StorageType == StorageType.String
+                ? parameter.AsString()
+                : parameter.AsValueString();
+            return string.Equals((actual ?? "").Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool NumberMatches(Parameter parameter, string expected)
+        {
+            // The database value is read with the invariant culture. Double parameters are
+            // compared in Revit's internal units, Integer parameters as whole numbers; any other
+            // storage type, or a value that does not parse, cannot match.
+            if (!double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+            double actual;
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    actual = parameter.AsDouble();
+                    break;
+                case StorageType.Integer:
+                    actual = parameter.AsInteger();
+                    break;
+                default:
+                    return false;
+            }
+            return Math.Abs(actual - value) <= NumberTolerance;
         }
 
         private string FormatTableName(string name)
